Loading rows from ZADDITIONALASSETATTRIBUTES spells out the same handling for every nullable integer column: check the ordinal, check for SQL NULL, then accept only an Int64. Thirteen columns repeat it, each naming its ordinal three times, so a mistyped ordinal is easy to introduce and hard to spot, and the rule about which values become null is documented at only one of them. State that rule once and have all the nullable integer columns follow it. Loaded values must not change: a missing column, a NULL and a non-Int64 value still give null. The key and the columns of other types stay as they are.

Each nullable integer column in the read loop takes two long lines. The first tests that the ordinal is not negative; the second asks IsDBNull, and either yields null or takes GetValue and applies "as long?". Thirteen columns, from entityId to asset11Id, do exactly this and differ only in the field and the ordinal. The ordinal appears three times per column, so there are thirty-nine places where a name has to be right.

That repetition is the real weakness. If someone copies the originalHeight pair for a new column and misses one of the three names, the result compiles, and it can test one column for NULL while reading another. The rule itself is also easy to miss: the comment saying that a non-Int64 value is silently lost sits above entityId, although it applies equally to originalFileSize and every other integer column below it.

I want one private static method, ReadInteger, that takes the reader and an ordinal and returns long?. It gives null when the ordinal is negative or the column is NULL, and otherwise the value "as long?". Each column then becomes one assignment that names its ordinal once, and the remark about lost REAL values moves to the method's summary, where it covers all the columns it describes. The thumbnail comment stays put, because those four columns are still read independently of each other.

The order of the two tests matters. IsDBNull must not be called with a negative ordinal, since the present code never does that and a reader is likely to throw on it. With the negative test on the left of ||, the second test is skipped for a missing column, just as the surrounding if skips it today. IsDBNull and GetValue are still called in the same sequence for columns that exist.

One detail does shift: today a missing column leaves the field untouched, while the new lines assign null to it. The row is freshly constructed on each pass and a long? field starts out as null, so the outcome is identical. The comment above the loop talks of columns being skipped and the field being left at its default, which no longer describes the mechanism, so I reword it to say that such a column is not read and the field ends up at its default. The second half, 0 for the key and null for the others, stays correct.

A few values show the equivalence. If optimisticLockOrdinal is 2 and the reader holds a boxed long 7 there, the present line gives 7 and ReadInteger gives 7. If the value is the double 3.0, "as long?" gives null in both forms. If highDynamicRangeTypeOrdinal is -1, the present if leaves the field null, and the new call returns null without touching the reader. PhotoDatabase tests OriginalFileSize.HasValue before using the value, so keeping null apart from 0 is essential, and it is kept.

I consider a generic reader that also handles the other column types, but "as" needs a nullable or reference type, so a single generic method would need a constraint or a different cast, and the comment on the double column describes its own loss rule. The integer columns are where the repetition is heavy, so I stop there. I also leave the key alone: it casts with (long) and throws on NULL, and routing it through ReadInteger would blur that. Converting REAL values to integers would be a change of results, not a tidy-up, so I do not do it either.

The parameter type is DbDataReader, which comes from System.Data.Common; the command's reader is probably already of that type, given that the connection and transaction are the Db base classes. A test should load a table with an ordinary integer, a NULL and a REAL in integer columns and expect the value, null and null. It should also give every integer column a different value in one row, so that a swapped ordinal shows up at once. If the reader in use reports absent columns with a negative ordinal, a table lacking one column is worth adding.

@@ -30,6 +30,15 @@
 		string originalPath;
 		byte[] importSessionId;
 		byte[] originalAssetsUuid;
+
+		/// <summary>
+		/// Reads a nullable integer column of the current row. A negative ordinal, SQL NULL and any
+		/// non-Int64 value all give null, so a value stored as REAL is silently lost.
+		/// </summary>
+		static long? ReadInteger (DbDataReader reader, int ordinal)
+		{
+			return (ordinal < 0 || reader.IsDBNull(ordinal))?null:(reader.GetValue(ordinal) as long?);
+		}
 
 		/// <summary>
 		/// Loads all of ZADDITIONALASSETATTRIBUTES into a dictionary keyed by Z_PK. An empty table
@@ -67,7 +76,7 @@
 				var originalAssetsUuidOrdinal = reader.GetOrdinal("ZORIGINALASSETSUUID");
 				
 
-				// Columns whose ordinal is negative are skipped, leaving the field at its default:
+				// Columns whose ordinal is negative are not read, and the field ends up at its default:
 				// 0 for the key, null for the others.
 				while (reader.Read()) {
 					var row = new AdditionalAssetAttributes2();
@@ -77,48 +86,33 @@
 					if (primaryKeyOrdinal >= 0)
 						row.primaryKey = (long)reader.GetValue(primaryKeyOrdinal);
 					
-					// Each "as long?" turns both SQL NULL and any non-Int64 value into null, so a
-					// value stored as REAL in an integer column is silently lost.
-					if (entityIdOrdinal >= 0)
-						row.entityId = reader.IsDBNull(entityIdOrdinal)?null:(reader.GetValue(entityIdOrdinal) as long?);
-					
-					if (optimisticLockOrdinal >= 0)
-						row.optimisticLock = reader.IsDBNull(optimisticLockOrdinal)?null:(reader.GetValue(optimisticLockOrdinal) as long?);
+					row.entityId = ReadInteger(reader, entityIdOrdinal);
+					
+					row.optimisticLock = ReadInteger(reader, optimisticLockOrdinal);
 					
 					// The thumbnail height, length, offset and width are read independently, so
 					// any one of them may be null while the others are set.
-					if (embeddedThumbnailHeightOrdinal >= 0)
-						row.embeddedThumbnailHeight = reader.IsDBNull(embeddedThumbnailHeightOrdinal)?null:(reader.GetValue(embeddedThumbnailHeightOrdinal) as long?);
-					
-					if (embeddedThumbnailLengthOrdinal >= 0)
-						row.embeddedThumbnailLength = reader.IsDBNull(embeddedThumbnailLengthOrdinal)?null:(reader.GetValue(embeddedThumbnailLengthOrdinal) as long?);
-					
-					if (embeddedThumbnailOffsetOrdinal >= 0)
-						row.embeddedThumbnailOffset = reader.IsDBNull(embeddedThumbnailOffsetOrdinal)?null:(reader.GetValue(embeddedThumbnailOffsetOrdinal) as long?);
-					
-					if (embeddedThumbnailWidthOrdinal >= 0)
-						row.embeddedThumbnailWidth = reader.IsDBNull(embeddedThumbnailWidthOrdinal)?null:(reader.GetValue(embeddedThumbnailWidthOrdinal) as long?);
-					
-					if (highDynamicRangeTypeOrdinal >= 0)
-						row.highDynamicRangeType = reader.IsDBNull(highDynamicRangeTypeOrdinal)?null:(reader.GetValue(highDynamicRangeTypeOrdinal) as long?);
-					
-					if (originalFileSizeOrdinal >= 0)
-						row.originalFileSize = reader.IsDBNull(originalFileSizeOrdinal)?null:(reader.GetValue(originalFileSizeOrdinal) as long?);
-					
-					if (originalHeightOrdinal >= 0)
-						row.originalHeight = reader.IsDBNull(originalHeightOrdinal)?null:(reader.GetValue(originalHeightOrdinal) as long?);
-					
-					if (originalOrientationOrdinal >= 0)
-						row.originalOrientation = reader.IsDBNull(originalOrientationOrdinal)?null:(reader.GetValue(originalOrientationOrdinal) as long?);
-					
-					if (originalWidthOrdinal >= 0)
-						row.originalWidth = reader.IsDBNull(originalWidthOrdinal)?null:(reader.GetValue(originalWidthOrdinal) as long?);
-					
-					if (assetIdOrdinal >= 0)
-						row.assetId = reader.IsDBNull(assetIdOrdinal)?null:(reader.GetValue(assetIdOrdinal) as long?);
-					
-					if (asset11IdOrdinal >= 0)
-						row.asset11Id = reader.IsDBNull(asset11IdOrdinal)?null:(reader.GetValue(asset11IdOrdinal) as long?);
+					row.embeddedThumbnailHeight = ReadInteger(reader, embeddedThumbnailHeightOrdinal);
+					
+					row.embeddedThumbnailLength = ReadInteger(reader, embeddedThumbnailLengthOrdinal);
+					
+					row.embeddedThumbnailOffset = ReadInteger(reader, embeddedThumbnailOffsetOrdinal);
+					
+					row.embeddedThumbnailWidth = ReadInteger(reader, embeddedThumbnailWidthOrdinal);
+					
+					row.highDynamicRangeType = ReadInteger(reader, highDynamicRangeTypeOrdinal);
+					
+					row.originalFileSize = ReadInteger(reader, originalFileSizeOrdinal);
+					
+					row.originalHeight = ReadInteger(reader, originalHeightOrdinal);
+					
+					row.originalOrientation = ReadInteger(reader, originalOrientationOrdinal);
+					
+					row.originalWidth = ReadInteger(reader, originalWidthOrdinal);
+					
+					row.assetId = ReadInteger(reader, assetIdOrdinal);
+					
+					row.asset11Id = ReadInteger(reader, asset11IdOrdinal);
 					
 					// Only a stored double survives "as double?". An integer value such as 5 is a
 					// boxed long and comes back as null, not 5.0.
